The price prediction chart draws its points sorted by day, but the per-point confidence text, the default confidence day and the switcher's forecast period all trust the order in which the series arrives. If a response comes out of day order, users see text for the wrong day or a wrong period. These should follow the calendar. Days already in order must give the same results, and selecting a point when the long series is absent should just report no update.

Three pieces of this view model read a series by its stored position. TryUpdateConfidenceText takes pointIndex and applies ElementAt to LongPrediction.AllSeries. GetForecastPeriod subtracts the first forecast point's day from the last one's. The long branch of GetConfidenceText takes the first forecast point whose confidence equals the overall one. The charts draw from GetChartData, which sorts by day, so the index that the full chart passes to TryUpdateConfidenceText is most likely a position in sorted data. The two orders agree only while the response happens to be sorted.

Take a long series stored as March 3, March 1, March 2, all forecast points with confidences up to 100. Index 0 currently selects March 3, although the leftmost point on the chart is March 1; reading from the charted points gives March 1. For the period, forecast points stored as day 15 and then day 1 currently give minus 14 days, which cannot be a meaningful length for the switcher label. Taking the latest day minus the earliest gives 14 days in either order. If March 3 and March 1 both carry the overall confidence, the default text currently uses March 3 and will use March 1.

I considered sorting the series once when the response is stored, but that means rewriting the response object, and the web launcher also reads that same raw data. Sorting at the point of use leaves it alone. For the index lookup I prefer GetChartData over a second OrderBy, because the index has to mean the same thing as on the chart, and sharing the source keeps that true if the chart's ordering ever changes. For the period no sort is needed at all: the minimum and maximum of the forecast days say exactly what the comment above the method already promises.

Ordered input keeps its results: OrderBy is stable, so points sharing a day stay in their relative order, and for sorted days the first and last forecast points are the minimum and maximum. A null or empty series, or one with no forecast points, still yields TimeSpan.Zero, and a single forecast point still gives zero. The upper bound on pointIndex remains, now against the charted array's length. One small difference appears when the long prediction exists but its AllSeries is null: Count would throw there, whereas a null chart array now returns false. The checks on IsForecast and on confidence up to 100 stay as they are.

Tests should feed a shuffled long series and check that index 0 produces text for the earliest day, that an index equal to the number of points returns false, and that the default text uses the earliest matching day. With both series present, the switcher labels from shuffled data should equal those from the same data sorted. The comments that describe stored order, or a dependence on it, have to change as well, since they would otherwise be false.

@@ -120,14 +120,16 @@
 			if (pointIndex < 0)
 				return false;
 
-			// Only the long graph supports per-point text. pointIndex indexes
-			// LongPrediction.AllSeries in its stored order.
+			// Only the long graph supports per-point text. pointIndex is a position among the
+			// charted points, which GetChartData sorts by day, whatever order the series came in.
 			if (VisibleGraphType == GraphTypes.Long)
 			{
-				if (LongPrediction == null || pointIndex >= LongPrediction.AllSeries.Count())
+				var chartData = GetChartData();
+
+				if (chartData == null || pointIndex >= chartData.Length)
 					return false;
 
-				var amount = LongPrediction.AllSeries.ElementAt(pointIndex);
+				var amount = chartData[pointIndex];
 
 				// Only forecast points with a confidence up to 100 change the text; for any other
 				// point the text is left unchanged and false is returned.
@@ -253,19 +255,20 @@
 		// Get timespan between min & max days in the forecast part of series.
 		private TimeSpan GetForecastPeriod(IEnumerable<DayAmount> series)
 		{
-			if (series == null || series.Count() == 0)
+			if (series == null)
 				return TimeSpan.Zero;
 
-			// Takes the first and last forecast points in series order, so the result depends on
-			// the series being ordered by day. Example: forecast points on day 1 and day 15 give
-			// 14 days.
-			var forecastStart = series.FirstOrDefault(s => s.IsForecast);
-			var forecastEnd = series.LastOrDefault(s => s.IsForecast);
-
-			if (forecastStart == null || forecastEnd == null)
+			// Compares the forecast days themselves, so the result does not depend on the order of
+			// the series. Example: forecast points on day 1 and day 15, stored in either order,
+			// give 14 days.
+			var forecastDays = series.Where(s => s.IsForecast)
+			                         .Select(s => s.Day)
+			                         .ToArray();
+
+			if (forecastDays.Length == 0)
 				return TimeSpan.Zero;
 
-			return forecastEnd.Day - forecastStart.Day;
+			return forecastDays.Max() - forecastDays.Min();
 		}
 
 		private string GetPredictionForecastLabel(TimeSpan forecastPeriod)
@@ -306,9 +309,11 @@
 					return GetShortPredictConfidenceText();
 
 				case GraphTypes.Long:
-					// Picks the first forecast point whose confidence equals the long prediction's
+					// Picks the earliest forecast day whose confidence equals the long prediction's
 					// overall confidence; if none matches, the text is empty.
-					var confidenceDay = LongPrediction.AllSeries.FirstOrDefault(c => c.IsForecast && (c.Confidence == LongPrediction.Confidence));
+					var confidenceDay = LongPrediction.AllSeries
+					                                  .OrderBy(c => c.Day)
+					                                  .FirstOrDefault(c => c.IsForecast && (c.Confidence == LongPrediction.Confidence));
 					return GetLongPredictConfidenceText(confidenceDay);
 
 				default:
